The team tests cover moving players into teams and a race between teams, but nothing checks what happens to a team place when a player leaves the lobby. If the departed player's chip or slot count stayed behind, the host could not fill the team again, and the other players would see a roster that no longer exists. Add a lobby case with three players that checks that everyone who stays sees the slot freed, the counts drop, and the freed place can be taken again.

The first test drives two processes through `relay.Play` with fixed scripts. Each script runs to its end, and the screens are read afterwards with `Screens`. That works for a move both players make, but it cannot react to a third player leaving partway through. The race test already uses the interactive `Live` helper for that kind of timing. A leave scenario needs the same: one player quits while the others keep their overlays open and look again.

A gap in `Live` makes that harder than it should be. `Until` runs the regex over the whole `Output` gathered since the process started. A player who looks at the overlay twice, first with Bob in team 2 and then after Bob has gone, has both screens in that output. Waiting for the second screen by a text that also appeared on the first, or by a text echoed in the typed command, returns immediately. The race test never hits this: each of its waits looks for text that cannot have appeared earlier ("REVIVES 2", "Team host inherited by"). The new case depends on it.

So `Live` gets a way to remember where its output stands, through a `Mark` property that reads the length of the buffer under the same lock `Output` uses. `Until` also takes an optional start position and searches only `Output[from..]`. With the parameter defaulting to 0, every existing call behaves as before, including the `ready:` match in the constructor and the `Groups[1]` read that finds the team host id. An index offset would not matter to those calls anyway, because they only read group values.

I could have kept a separate buffer per wait, or cleared the builder between steps. Clearing would break the race test, which slices `Screens(mate.Output)[1]` across everything the mate has printed. A mark keeps the whole log intact for later slicing and for the failure message in `Until`.

Inside the new test, a small static local function does the repeated step. It takes a mark, types "wait 30 until X; wait 1; screen", waits from the mark for "CLOSE", and returns the last screen printed after the mark. "CLOSE" is on the overlay, as the first test asserts, and none of the typed commands contain it. So it cannot be matched by an echoed prompt line, which "wait 30 until Bob  [T2]" would be if I waited on the team text itself. Slicing `Output[mark..]` before calling `Screens` is safe even if the mark falls in the middle of an earlier screen, because `Screens` drops everything before the first "> screen" line.

The scenario uses the `Teams2` config, so TEAM 2 is a real team, the same one the race test puts Alice in. Alice hosts with the shared `Host` prefix and opens the overlay once Carol is in. Bob joins, opens the overlay, drags "YOU: Bob  [R]" to "TEAM 2  0/6", and looks at his screen. Waiting on "YOU: Bob  [T2]" escaped with `Regex.Escape` is safe for Bob, because that chip text never appears in his commands; only "YOU: Bob  [R]" does. Carol joins later and opens her overlay too. Regex escaping matters in general, because `Until` takes a pattern and "[T2]" would otherwise be a character class.

Then come the checks. Before Bob leaves, Alice and Carol should both see "TEAM 2  1/6" and "ASSIGN PLAYERS  3 / 150". They should also see "RANDOM  2", since the first test shows the Random count as the number of players not yet placed: "RANDOM  0" once both players are in team 2. Bob then types "quit" and the test waits for his "\nbye\n", as the race test does for the mate. Alice and Carol then wait for "TEAM 2  0/6". On that later screen I expect "ASSIGN PLAYERS  2 / 150", "RANDOM  2" still, and no "Bob" anywhere. Under the present helper, "RANDOM  2" would be found on the earlier screen and prove nothing. With the mark, only the screen printed after the quit can satisfy it.

To show the place is really free and not just hidden, Carol drags "YOU: Carol  [R]" to "TEAM 2  0/6". Her own next screen must show "YOU: Carol  [T2]" and "TEAM 2  1/6". Alice's must show "Carol  [T2]", "TEAM 2  1/6" and "RANDOM  1". That last number follows from the Random semantics above, with one of the two remaining players placed.

On edge cases: Bob's process has already exited when the `using` block disposes him. `Dispose` closes stdin and waits, the same path the race test's departed team host takes, so I leave it alone. Each `Next` step waits up to 30 seconds in the example and 60 in `Until`, so a slow relay has time before the check fails. The test keeps a single `Relay` for all three processes, as the others do.

I am not touching the two existing tests. Their assertions stay exactly as they are, and the only thing they pick up is the optional parameter, which they never pass. The class summary grows to mention the leave case, and the `Live` summary mentions that waits can start from a mark, so neither comment turns false.

What the test pins down is the contract around a departure: the slot count and the overall player count fall for everyone who remains, the departed chip disappears, and the slot can be reused by another player. Every step is observed on a screen printed after the event, not one printed before it.

@@ -9,7 +9,7 @@
 
 namespace ScoreRace.Tests.Jobs;
 
-/// <summary>Teams across processes: the team overlay in a lobby and a race of two teams, through the loopback relay.</summary>
+/// <summary>Teams across processes: the team overlay in a lobby, a player leaving it, and a race of two teams, through the loopback relay.</summary>
 public class TeamTests
 {
     const string Host = "wait 1.5; click Host Game; click Europe; ";
@@ -70,7 +70,47 @@
         }
     }
 
-    /// <summary>A player at the example's prompt, typing as the screen changes (the output is read as it comes).</summary>
+    [Fact]
+    public void APlayerWhoLeavesTheLobbyFreesHisPlaceInTheTeamForEveryoneWhoStays()
+    {
+        using var relay = new Relay();
+        using Live alice = new("Alice", relay.Address, Teams2), bob = new("Bob", relay.Address, Teams2), carol = new("Carol", relay.Address, Teams2);
+        alice.Type(Host + "wait 30 until Carol; wait 2; key Tab");
+        bob.Type("wait 8; join Alice; wait 20 until PLAYERS 2; key Tab; wait 1; drag YOU: Bob  [R] to TEAM 2  0/6; wait 20 until TEAM 2  1/6; wait 1; screen");
+        carol.Type("wait 12; join Alice; wait 20 until PLAYERS 3; key Tab");
+        bob.Until(Regex.Escape("YOU: Bob  [T2]"));
+        foreach (var p in new[] { alice, carol })
+        {
+            var before = Next(p, "Bob  [T2]");
+            foreach (var text in new[] { "TEAM 2  1/6", "ASSIGN PLAYERS  3 / 150", "RANDOM  2" }) Assert.Contains(text, before);
+        }
+        bob.Type("quit");
+        bob.Until("\nbye\n");
+        // Everyone who stays sees Bob gone from the team and from the count, on a screen printed after he left.
+        foreach (var p in new[] { alice, carol })
+        {
+            var after = Next(p, "TEAM 2  0/6");
+            foreach (var text in new[] { "TEAM 2  0/6", "ASSIGN PLAYERS  2 / 150", "RANDOM  2" }) Assert.Contains(text, after);
+            Assert.DoesNotContain("Bob", after);
+        }
+        // The freed place takes the next player.
+        carol.Type("drag YOU: Carol  [R] to TEAM 2  0/6");
+        var mine = Next(carol, "TEAM 2  1/6");
+        Assert.Contains("YOU: Carol  [T2]", mine); Assert.Contains("TEAM 2  1/6", mine);
+        var hosts = Next(alice, "Carol  [T2]");
+        foreach (var text in new[] { "Carol  [T2]", "TEAM 2  1/6", "RANDOM  1" }) Assert.Contains(text, hosts);
+
+        // The overlay on the next screen once the text shows, never a screen printed before the call.
+        static string Next(Live p, string until)
+        {
+            var mark = p.Mark;
+            p.Type("wait 30 until " + until + "; wait 1; screen");
+            p.Until("CLOSE", 60, mark);
+            return Screens(p.Output[mark..]).Last();
+        }
+    }
+
+    /// <summary>A player at the example's prompt, typing as the screen changes (the output is read as it comes; a wait may start from a mark).</summary>
     sealed class Live : IDisposable
     {
         readonly Process process;
@@ -91,12 +131,15 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Where the output stands now, to wait only for what comes after.</summary>
+        public int Mark { get { lock (output) return output.Length; } }
+
         public void Type(string commands) { foreach (var c in commands.Split("; ")) process.StandardInput.WriteLine(c); }
 
-        public Match Until(string pattern, int seconds = 90)
+        public Match Until(string pattern, int seconds = 90, int from = 0)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(200))
-                if (Regex.Match(Output, pattern) is { Success: true } m) return m;
+                if (Regex.Match(Output[from..], pattern) is { Success: true } m) return m;
             Assert.Fail("not seen: " + pattern + "\n" + Output);
             return null;
         }
